Taking a product out of the basket only works one step at a time, so a customer with five pieces of an item has to trigger five removals, each rebuilding the whole basket. The connector should also be able to remove all of a product in one request, for both piece and weight products, and return the refreshed basket as usual. Existing step-by-step removal must behave exactly as it does today.

RemoveProductBasketAsync always works out its change from product.StepAmount. For a piece product it sends minus one step as a delta, and for a weight product it sends product.Amount less one step as the new absolute amount. There is no way to say "all of it", so a caller who wants the product gone has to repeat the call until nothing is left. Each call waits on _syncBasket and goes through the cart request again, which is slow and shows the customer a string of intermediate baskets.

The only thing that differs between the two operations is how much is taken off, so I make that quantity selectable and leave the rest of the sequence shared. A separate method with its own request would have to repeat the locking and the row building. An overload with a required bool, isWholeProduct, carries the choice, and the three-argument method passes false to it. I don't put an optional parameter on the existing method, because callers obtain the connector as IConnectorModule, and a changed parameter list would probably stop it from satisfying that interface. Those callers will only reach the new overload once the interface declares it too, which is a separate step.

Take a piece product with Amount 5 and StepAmount 1. The present expression gives -1, leaving four pieces. With isWholeProduct true the quantity to take off is 5 and the delta is -5; with false it is still -1. For a weight product with Amount 1.5 and StepAmount 0.5, the present expression gives 1.0. The whole-product case subtracts Amount from itself and gives exactly 0, with no rounding residue, while the step case still gives 1.0. The clamp that follows still matters for a step larger than the remaining weight, such as 0.3 less 0.5.

I considered sending an absolute 0 for piece products as well, since that would not depend on the amount the client holds. The comments here tie the set endpoint to weight products only, though, and I don't know that the server accepts pieces there, so I keep each weight type on the endpoint it already uses. The cost is that a stale product.Amount matters for pieces: if the cart has grown on another device, some pieces stay. If it has shrunk, the delta overshoots, and how the server treats that still has to be checked. The caller should therefore pass the product as it appears in the current basket, and the parameter documentation says so.

A test should capture the posted Amount for both weight types with the flag on and off: -5 and -1 for the piece example, 0 and 1.0 for the weight one. It should also confirm that the three-argument call posts the same value as the overload with false, because that is what existing callers rely on. The opening description of the file speaks only of decrementing, so it needs to mention full removal as well.

@@ -1,5 +1,6 @@
 /*
- * Decrements one product in the server-side cart and rebuilds the whole basket view as a flat list
+ * Decrements one product in the server-side cart by a step, or takes all of it out when the caller
+ * asks for that, and rebuilds the whole basket view as a flat list
  * of rows grouped by partner. Under the _syncBasket lock it posts the change and reads back the
  * cart. It then fetches the partners the cart references in one query and per-partner delivery
  * prices for the address, and rechecks the promocode through CheckPromocodeAsync. For each partner
@@ -29,6 +30,20 @@
         /// <returns></returns>
         public async Task<List<BasketRecyclerItem>> RemoveProductBasketAsync(ProductItem product, AddressItem address, PromocodeItem promocode)
         {
+            // One step at a time is the usual behaviour of the minus button.
+            return await RemoveProductBasketAsync(product, address, promocode, false);
+        }
+
+        /// <summary>
+        /// Removes one step of the product, or the whole product, and returns the refreshed basket
+        /// </summary>
+        /// <param name="product">Product as it appears in the current basket; its Amount is what a whole removal takes off</param>
+        /// <param name="address"></param>
+        /// <param name="promocode"></param>
+        /// <param name="isWholeProduct">true to take off the full Amount, false to take off one StepAmount</param>
+        /// <returns></returns>
+        public async Task<List<BasketRecyclerItem>> RemoveProductBasketAsync(ProductItem product, AddressItem address, PromocodeItem promocode, bool isWholeProduct)
+        {
             // Other callers awaiting _syncBasket wait here, so their basket requests don't
             // interleave with this one; the matching Release comes after the catch, not in a
             // finally.
@@ -49,11 +64,13 @@
                 var lngDouble = double.Parse(address.Longitude.Replace('.', ','), new CultureInfo("ru-ru"));
 
                 // Количество для изменения корзины
-                var amount = product.WeightType == WeightTypes.Piece ? -1 * product.StepAmount : product.Amount - product.StepAmount;
+                var amountToRemove = isWholeProduct ? product.Amount : product.StepAmount;
+                var amount = product.WeightType == WeightTypes.Piece ? -1 * amountToRemove : product.Amount - amountToRemove;
                 // Piece products post a negative delta to the add endpoint, e.g. StepAmount 1
-                // gives -1. Weight products post the new absolute amount to the set endpoint:
-                // Amount 1.5 with step 0.5 gives 1.0, and Amount 0.3 gives -0.2, which is clamped
-                // here to 0.
+                // gives -1, and a whole removal of Amount 5 gives -5. Weight products post the new
+                // absolute amount to the set endpoint: Amount 1.5 with step 0.5 gives 1.0, a whole
+                // removal gives 0, and Amount 0.3 with step 0.5 gives -0.2, which is clamped here
+                // to 0.
                 amount = amount < 0 && product.WeightType == WeightTypes.Weight ? 0 : amount;
 
                 // Получить корзину с сервера
